AITGX2Data stores an arrival flag, a taught position and a taught velocity for each taught point of the X2 axis, but only similar property names connect them. Code working with a point must pick the three members by hand, and a wrong pick goes unnoticed. A caller should be able to choose a point once and get its arrival flag, taught values and signed distance from the live position, list every point reported as reached, and load a point into the target position and velocity setpoints without commanding motion. Unknown points must be rejected. The serialized form must stay unchanged.

The class is a flat signal snapshot. For the X2 axis it holds booleans read from the device, such as DiX2_AT_CTClean_POS, live doubles such as AiX2_POS, setpoints such as AoX2_TargetPOS_SET, and a run of taught values ending in AoX2_CTClean_POS_Teach and AoX2_CTClean_VEL_Teach. The comment above the teach pairs states the gap outright: only the names link them to the arrival flags, and no value is checked against the live position or velocity.

That leaves one concept, a taught point, spread over three unrelated properties. Any code that wants to send the axis to a point and then see whether it arrived has to name the position, the velocity and the flag separately. Since every position and velocity is a double and every flag is a bool, pairing the position of one point with the velocity of another compiles cleanly and looks plausible in review. On a motion axis that is an expensive kind of slip.

Deriving the property names from a point name at run time is tempting but fragile here. The flag for the cutting point is DiX2_AT_CUT_POS while its taught values are AoX2_Cut_POS_Teach and AoX2_Cut_VEL_Teach, so the casing already differs between the groups. Reflection over string patterns would need an exception for that point, and renaming a property would break it only at run time. An explicit mapping is longer, but the compiler checks every name in it.

So I introduce an enum, AITGX2TeachPoint, with one value per point that has both a flag and a teach pair: RD_START, RD_STOP, NCS, CUT, SUBTClean_START, SUBTClean_STOP and CTClean. Three switch-based lookups, IsAtTeachPoint, GetTeachPosition and GetTeachVelocity, hold the whole mapping. Everything else is built on those three, so each pairing is written down in exactly one place.

The strongest constraint is the stored form. The class is both a data contract and marked Serializable, and the class comment notes that renaming a property changes what is written. I therefore keep every property exactly as it is and add only methods, with no fields. A method has nothing for DataContractSerializer to write, and without a new field a serializer that works on fields sees the same object as well. Folding each point into a small nested object would read more neatly, but it would change the contract and break every existing use of the flat names.

GetReachedTeachPoints returns a list rather than a single point. Nothing in the class makes the arrival flags mutually exclusive; each is simply stored. Two taught points may also sit at the same coordinate, in which case both flags can reasonably be true together. Returning the first match would hide that, and throwing on a second match would invent a rule the data does not have. The list follows the declared order of the enum, and no reached point gives an empty list rather than null.

GetDistanceToTeachPoint returns the taught position minus AiX2_POS. I keep the sign because it tells the caller which way the remaining travel goes, and anyone who needs only the magnitude can take the absolute value. I deliberately do not turn it into an arrival test with a tolerance. Arrival is what the device reports through its flag, and a tolerance chosen in this class would be a guess about the machine.

LoadTeachPoint copies the taught position into AoX2_TargetPOS_SET and the taught velocity into AoX2_VEL_SET. It leaves DoX2_Move_TO_TargetPOS and every other DoX2_ flag alone, because preparing a move and commanding it are separate decisions and the caller probably has interlocks to check in between. I take AoX2_VEL_SET as the velocity that goes with a move to the target position because it is the class's general velocity setpoint; whether the controller uses it for that move still has to be checked against the machine's signal list.

Take a concrete case: AiX2_POS is 120.0, AoX2_Cut_POS_Teach is 150.5, AoX2_Cut_VEL_Teach is 40.0 and DiX2_AT_CUT_POS is false. Today a caller reads those members one at a time, subtracts, and assigns two setpoints itself, and the class has no objection if it takes the velocity of another point by mistake. With the new methods, the distance for CUT is 30.5, IsAtTeachPoint gives false, and LoadTeachPoint leaves AoX2_TargetPOS_SET at 150.5 and AoX2_VEL_SET at 40.0, with no command flag touched.

A freshly created snapshot is the awkward case. All doubles are 0 and all bools are false, so the distance to every point is 0 while no point is reported as reached. That is a good reason to keep the distance and the arrival flag as separate answers: a distance of 0 on a blank instance must not be read as having arrived. Likewise, loading a point that has never been taught writes 0 to both setpoints. The class has no way to tell an untaught point from one taught at 0, so I state this in the comment instead of rejecting a position that could be legitimate.

An enum variable can hold a number that matches no declared value, for example after a cast from 99. Each lookup throws ArgumentOutOfRangeException for that, because returning false or 0 would look like a real answer. In LoadTeachPoint the position lookup comes first and throws before anything is assigned, so a bad point leaves both setpoints as they are rather than half loaded.

Some comments need to move with the behaviour. The one above the teach pairs would become untrue, since the enum now ties the groups together and a distance is computed against AiX2_POS. I reword it to say so, while still stating that storing a taught value checks nothing. The file header and the class summary gain a sentence each saying that the new methods keep no state and are not serialized. The note on the DoX2_ flags records that loading a point sets none of them, and the note on defaults says a new instance has no reached points.

Update keeps its present behaviour: the comment above it says it changes nothing for any argument, and this work does not depend on it. Assigning any existing property gives the same result as before. LoadTeachPoint itself assigns through the ordinary setters, so there is no second route into the stored values.

Tests should give every taught position and velocity a different number and go through all the enum values, checking that each lookup returns its own member; that is what catches a crossed case. Setting one flag at a time should yield exactly one reached point, and setting two should yield both in enum order. Further cases should pin the negative distance when the axis is beyond the point, the untouched DoX2_Move_TO_TargetPOS after loading, and unchanged setpoints after an undefined point is rejected. Finally, serializing a filled instance and comparing its element names with the existing property names protects the stored form.

@@ -4,19 +4,37 @@
  * no INIT teach pair and no offset member. All properties are [DataMember] auto-properties, so
  * DataContractSerializer carries each one under its own name. Because those names do not line up
  * with AITGX1Data's, values cannot be matched between the two classes by name. Setters only store
- * values and call nothing in NotifiableItem.
+ * values and call nothing in NotifiableItem. The methods that take or return AITGX2TeachPoint work
+ * on these same properties and keep no state of their own.
  */
 using Torrozo.Core.Common.DeviceData;
 using MIDEVO.Framework.Common.CommonData;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torrozo.Core.Common.DeviceData
 {
     /// <summary>
+    /// Taught points of the X2 axis. Each one selects a DiX2_AT_ flag and a POS/VEL teach pair of
+    /// AITGX2Data.
+    /// </summary>
+    public enum AITGX2TeachPoint
+    {
+        RD_START,
+        RD_STOP,
+        NCS,
+        CUT,
+        SUBTClean_START,
+        SUBTClean_STOP,
+        CTClean
+    }
+
+    /// <summary>
     /// No [DataMember] gives an Order, so DataContractSerializer writes members alphabetically
     /// rather than in declaration order. Reordering these lines leaves the serialized form
-    /// unchanged, but renaming a property changes it.
+    /// unchanged, but renaming a property changes it. The teach point methods are not members of
+    /// the contract and add nothing to it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -32,7 +50,8 @@
 
         /// <summary>
         /// Every bool here starts false and every double starts at 0, so a new instance looks like
-        /// a device reporting false and zero on all signals.
+        /// a device reporting false and zero on all signals. GetReachedTeachPoints returns an empty
+        /// list for it.
         /// </summary>
         [DataMember]
         public bool DiX2_Limit_Sensor { get; set; }
@@ -90,8 +109,52 @@
         public bool DiX2_AT_CTClean_POS { get; set; }
 
         /// <summary>
+        /// Returns the DiX2_AT_ flag of the given point as the device reported it.
+        /// </summary>
+        public bool IsAtTeachPoint(AITGX2TeachPoint point)
+        {
+            switch (point)
+            {
+                case AITGX2TeachPoint.RD_START:
+                    return DiX2_AT_RD_START_POS;
+                case AITGX2TeachPoint.RD_STOP:
+                    return DiX2_AT_RD_STOP_POS;
+                case AITGX2TeachPoint.NCS:
+                    return DiX2_AT_NCS_POS;
+                case AITGX2TeachPoint.CUT:
+                    return DiX2_AT_CUT_POS;
+                case AITGX2TeachPoint.SUBTClean_START:
+                    return DiX2_AT_SUBTClean_START_POS;
+                case AITGX2TeachPoint.SUBTClean_STOP:
+                    return DiX2_AT_SUBTClean_STOP_POS;
+                case AITGX2TeachPoint.CTClean:
+                    return DiX2_AT_CTClean_POS;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Lists every point whose flag is set, in enum order. The flags are independent, so more
+        /// than one point can be returned.
+        /// </summary>
+        public IList<AITGX2TeachPoint> GetReachedTeachPoints()
+        {
+            var reached = new List<AITGX2TeachPoint>();
+            foreach (AITGX2TeachPoint point in Enum.GetValues(typeof(AITGX2TeachPoint)))
+            {
+                if (IsAtTeachPoint(point))
+                {
+                    reached.Add(point);
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
         /// Nothing in this class ties a DoX2_ flag to any DiX2_ flag; each one is stored and
-        /// serialized independently.
+        /// serialized independently. LoadTeachPoint sets none of them.
         /// </summary>
         [DataMember]
         public bool DoX2_TO_TEACHPOS { get; set; }
@@ -139,6 +202,15 @@
         [DataMember]
         public double AiX2_POS { get; set; }
 
+        /// <summary>
+        /// Signed travel from the live AiX2_POS to the taught position. Zero does not mean the
+        /// device reports arrival; use IsAtTeachPoint for that.
+        /// </summary>
+        public double GetDistanceToTeachPoint(AITGX2TeachPoint point)
+        {
+            return GetTeachPosition(point) - AiX2_POS;
+        }
+
         [DataMember]
         public double AiX2_TRQ { get; set; }
 
@@ -164,8 +236,18 @@
         public double AoX2_TargetPOS_SET { get; set; }
 
         /// <summary>
-        /// POS/VEL teach pairs share their point names with the DiX2_AT_ flags above. Only the
-        /// names link them, and no value is checked against the live AiX2_POS or AiX2_VEL.
+        /// Copies the taught position and velocity of the given point into AoX2_TargetPOS_SET and
+        /// AoX2_VEL_SET. It commands no motion, and a point that was never taught loads zeros.
+        /// </summary>
+        public void LoadTeachPoint(AITGX2TeachPoint point)
+        {
+            AoX2_TargetPOS_SET = GetTeachPosition(point);
+            AoX2_VEL_SET = GetTeachVelocity(point);
+        }
+
+        /// <summary>
+        /// POS/VEL teach pairs belong to the DiX2_AT_ flags above; AITGX2TeachPoint selects both.
+        /// Storing a taught value checks nothing against the live AiX2_POS or AiX2_VEL.
         /// </summary>
         [DataMember]
         public double AoX2_RD_START_POS_Teach { get; set; }
@@ -208,6 +290,58 @@
 
         [DataMember]
         public double AoX2_CTClean_VEL_Teach { get; set; }
+
+        /// <summary>
+        /// Returns the taught position of the given point.
+        /// </summary>
+        public double GetTeachPosition(AITGX2TeachPoint point)
+        {
+            switch (point)
+            {
+                case AITGX2TeachPoint.RD_START:
+                    return AoX2_RD_START_POS_Teach;
+                case AITGX2TeachPoint.RD_STOP:
+                    return AoX2_RD_STOP_POS_Teach;
+                case AITGX2TeachPoint.NCS:
+                    return AoX2_NCS_POS_Teach;
+                case AITGX2TeachPoint.CUT:
+                    return AoX2_Cut_POS_Teach;
+                case AITGX2TeachPoint.SUBTClean_START:
+                    return AoX2_SUBTClean_START_POS_Teach;
+                case AITGX2TeachPoint.SUBTClean_STOP:
+                    return AoX2_SUBTClean_STOP_POS_Teach;
+                case AITGX2TeachPoint.CTClean:
+                    return AoX2_CTClean_POS_Teach;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Returns the taught velocity of the given point.
+        /// </summary>
+        public double GetTeachVelocity(AITGX2TeachPoint point)
+        {
+            switch (point)
+            {
+                case AITGX2TeachPoint.RD_START:
+                    return AoX2_RD_START_VEL_Teach;
+                case AITGX2TeachPoint.RD_STOP:
+                    return AoX2_RD_STOP_VEL_Teach;
+                case AITGX2TeachPoint.NCS:
+                    return AoX2_NCS_VEL_Teach;
+                case AITGX2TeachPoint.CUT:
+                    return AoX2_Cut_VEL_Teach;
+                case AITGX2TeachPoint.SUBTClean_START:
+                    return AoX2_SUBTClean_START_VEL_Teach;
+                case AITGX2TeachPoint.SUBTClean_STOP:
+                    return AoX2_SUBTClean_STOP_VEL_Teach;
+                case AITGX2TeachPoint.CTClean:
+                    return AoX2_CTClean_VEL_Teach;
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
 
         /// <summary>
         /// Update leaves this instance unchanged for any argument, null included, so state changes
